UitweenController runs its tweeners exactly once per Play and then hides every object. An effect that should pulse two or three times before it disappears cannot be set up on the controller; something outside has to call Play again, and each such call also counts as a new play for the fight display. Let a designer choose in the inspector how many rounds one Play runs and how long to rest between rounds. Progress should cover the whole play and reach 1 only when the last round ends. Existing setups must behave as they do today.

The controller treats its tweeners as one animation with a single pass. Update adds up every tweener's factor, divides by the number of tweeners and stores the result in tweenFactor. CheckDeath then acts as soon as tweenFactor is at least 1 while isPlay is set, and the header says what happens next: every tweened object is deactivated. Nothing between those two steps asks whether the animation is meant to run again.

The only way to get a second pass now is to call Play from outside. That is awkward, because Play also clears fightShowStarted, and its comment says this is done so that the next Play can schedule ShowFight again. Repeating an effect by calling Play would therefore allow another ShowFight for every repetition, although to the player it is one effect. A repetition has to be something smaller than a Play.

So I separate the two ideas. Play remains the start of a whole run: it fixes the number of rounds, zeroes the round counter and the rest time, restarts the tweeners, sets isPlay and clears fightShowStarted. The loop that puts each tweener back to its beginning and starts it moves under a private method, RestartTweens, which Play and the round logic share. A further round calls only that method, so isPlay stays true throughout and the fight flag is not touched between rounds.

Two inspector fields carry the option. The first, rounds, defaults to 1, and the second, roundPause, defaults to 0 seconds. Unity keeps the initializer value for a field that saved scenes and prefabs do not yet hold, so existing objects should come up with one round and no pause. A rounds value below 1 has no useful meaning, since Play should always show something, so it counts as 1.

The public tweenFactor needs thought. The comment above it describes it as the executed percentage from 0 to 1, and code elsewhere probably reads it that way. If it stayed a per-round mean, it would climb to 1 and fall back in every round, and a reader waiting for 1 would believe the run is over too early. I therefore keep the per-round mean in a private roundFactor and let tweenFactor be the finished rounds plus that mean, divided by the rounds to play.

That definition has a pleasant consequence: the existing test in CheckDeath needs no change. After any round but the last, tweenFactor is a whole number divided by a larger one, so it is below 1 and the objects stay active. At the end of the last round the numerator equals the divisor and the value is exactly 1. The counter is not advanced after the last round, so the value stays at 1 for as long as the tweeners stay at their ends.

Two tweeners at 0.5 and 1.0 show the difference. The present lines give 1.5 / 2, which is 0.75. With rounds at 1 the new lines give (0 + 0.75) / 1, still 0.75. With rounds at 3 and one round finished they give (1 + 0.75) / 3, about 0.58. When both tweeners reach 1.0 in the first of three rounds, the present lines yield 1 and the objects are hidden, while the new lines yield about 0.33 and the next round follows.

For the pause I considered a coroutine with WaitForSeconds, the tool already used for the delayed ShowFight. Its drawback is a Play that arrives during the rest: the old coroutine would still be pending and would restart the tweeners in the middle of the new run unless it were tracked and stopped. A plain rest time counted in Update has no such leftover, because Play sets it back to zero. It grows by Time.deltaTime, so it follows the game's time scale just as WaitForSeconds does.

The rest time is compared before it is increased. With roundPause at 0 the comparison fails immediately and the next round starts in the same Update that sees the round finish. With a pause of 0.25 seconds and frames of 0.125, the first two updates only count and the third one restarts, which is 0.25 seconds after the finish was seen. During the rest the tweeners remain at their ends, so tweenFactor simply holds its value, and the restarted round continues from that same value without a jump.

Changing rounds in the inspector while a run is in progress would make the progress leap if the field were read live, so Play takes a copy and the new number applies from the next Play. An empty tweener array needs care too: zero divided by zero is NaN, as it is in the present lines. I phrase the round test as roundFactor >= 1, which is false for NaN, so an empty set never starts counting rounds.

One thing has to be checked wherever rounds is raised. If a tweener carries a finish callback of its own, that callback will probably fire at the end of every round, since each round is a genuine restart. I leave that alone: the callbacks belong to the tweeners, and setups with a single round see no difference. The header and the comment on the mean both become inaccurate, so they are reworded to speak of rounds.

A test should pin the default first: with rounds at 1, factors of 0.5 and 1.0 give 0.75, and both at 1 hide the objects in that Update. With rounds at 2 it should show that the objects stay active after the first finish, that tweenFactor reads 0.5 there, and that they are hidden only after the second. Further cases are a pause that delays the restart, a Play during the rest that begins again at the first round, a rounds value of 0 that behaves like 1, and ShowFight being scheduled only once across several rounds.

@@ -1,6 +1,7 @@
 /*
  * Runs a set of UITweeners as one animation. Play resets each tweener to its start and restarts
- * it, Update averages their progress, and once that average reaches 1 after a Play every tweened
+ * it, and the set is restarted again for each further round that the rounds field asks for.
+ * Update averages their progress over all rounds, and once it reaches 1 after a Play every tweened
  * object is deactivated. While playing with the panelSumFightPowerUp panel open, ShowFight is
  * called once half a second later. Death closes the item and fight panels, showing the next fight
  * entry instead while any remain.
@@ -12,6 +13,21 @@
 {
 
     public UITweener[] tween;
+
+    // How many times one Play runs the whole set before its objects are deactivated.
+    // Values below 1 count as 1. A change applies from the next Play.
+    public int rounds = 1;
+    // Seconds the set rests at its end before the next round starts, in scaled game time.
+    public float roundPause = 0;
+
+    // Rounds of the current Play, taken from the rounds field when it starts.
+    private int roundsToPlay = 1;
+    // Rounds finished before the running one. It is not raised after the last round.
+    private int roundsDone = 0;
+    // Mean progress of the running round alone, 0-1.
+    private float roundFactor = 0;
+    // Seconds rested so far since the running round ended.
+    private float restTime = 0;
 
     //0-1 执行的百分比
     [HideInInspector]
@@ -26,7 +42,8 @@
 
     void Update()
     {
-        // tweenFactor is the mean of the tweeners' factors, so 0.5 and 1.0 give 0.75.
+        // roundFactor is the mean of the tweeners' factors, so 0.5 and 1.0 give 0.75.
+        // tweenFactor spreads it over all rounds: 0.75 in the second of two rounds gives 0.875.
         if (tween.Length > 0 || tweenFactor < 1)
         {
             float t = 0;
@@ -36,11 +53,31 @@
                 t += tween[i].tweenFactor;
             }
 
-            tweenFactor = t / tween.Length;
+            roundFactor = t / tween.Length;
+            tweenFactor = (roundsDone + roundFactor) / roundsToPlay;
         }
 
+        CheckRound();
         CheckDeath();
         CheckFight();
+    }
+
+    private void CheckRound()
+    {
+        // Only a finished round with another one to follow is handled here. The end of the
+        // last round brings tweenFactor to 1 and is left to CheckDeath.
+        if (isPlay && roundFactor >= 1 && roundsDone + 1 < roundsToPlay)
+        {
+            if (restTime < roundPause)
+            {
+                restTime += Time.deltaTime;
+                return;
+            }
+
+            roundsDone++;
+            restTime = 0;
+            RestartTweens();
+        }
     }
 
     private void CheckDeath()
@@ -76,6 +113,19 @@
 
     public void Play()
     {
+        roundsToPlay = Mathf.Max(1, rounds);
+        roundsDone = 0;
+        restTime = 0;
+        RestartTweens();
+        isPlay = true;
+        // Cleared so that the next Play can schedule ShowFight again. Further rounds of the
+        // same Play leave it alone.
+        fightShowStarted = false;
+    }
+
+    // Puts every tweener back to its start and runs it, once for each round.
+    private void RestartTweens()
+    {
         for (int i = 0; i < tween.Length; i++)
         {
           // Position tweens restart from their from value as a world position; scale tweens
@@ -89,9 +139,6 @@
           tween[i].ResetToBeginning();
           tween[i].Play();
         }
-        isPlay = true;
-        // Cleared so that the next Play can schedule ShowFight again.
-        fightShowStarted = false;
     }
 
     public void Death()
